Saving the feed list rewrites config.xml in place. The file is emptied before the new contents are written, so a failure partway through (disk full, access problem, the process ending) leaves a truncated or empty config. On the next start it cannot be read and every configured feed is lost. A failed save should leave the previous config file intact.

`Save` opens `ConfigFile` with `File.Create`, which truncates an existing file at once. Only then does it hand the stream to `serializer.Serialize`. The old contents are therefore gone before a single byte of the new list exists. If serialization throws, or the write fails because the disk is full or the process is killed, what remains is a zero-length or half-written XML document. `ReadConfig` then sees `File.Exists(ConfigFile)` as true, skips the creation branch and calls `Deserialize` on the damaged stream. That throws, not as one of the config exceptions but as a raw deserialization error, and the user has no way back to their feeds short of editing the file by hand. The same weakness hits the first-run path: a `Save(new List<Config>())` that dies midway leaves a broken file behind, and the next `ReadConfig` fails on it instead of recreating it.

The usual cure is to write the complete document to a sibling temporary file and only then put it in place of the real one. When `ConfigFile` already exists I use `File.Replace`, which swaps the files in one step on the same volume. When it does not exist yet, `File.Replace` would fail, so I use `File.Move`. I keep the temporary file next to the config, as `ConfigFile` plus ".tmp", so both are on the same volume. I also keep it private, because nothing outside needs it and the stored format and file name stay exactly as they are. I considered making `ReadConfig` tolerate an empty file instead. That would hide the symptom and still lose the feeds, so it is not a fix.

If anything in the sequence throws, I delete the temporary file and rethrow the original exception. The cleanup is wrapped so that a failing delete cannot mask the real error. `File.Delete` does not complain about a missing file, but it can fail for other reasons. Rethrowing keeps the existing contract. `ReadConfig` still wraps a failed first save in `CreateConfigFileException`, and `SaveConfig` still lets its exception escape as before. Callers such as the add-feed dialog keep calling `App.SaveConfig()` unchanged. A temporary file left behind by a hard crash does no harm, because the next save's `File.Create` simply overwrites it.

Two examples. Say config.xml holds three feeds and a save fails halfway through serialization. Today config.xml ends up as partial XML, and the next `ReadConfig` throws from `Deserialize`. With the new code config.xml still holds the three feeds, config.xml.tmp is removed, and the exception reaches the caller as before. Now say `ConfigFile` cannot be created, for instance because a folder occupies that path. Today `File.Create` fails. With the new code the temporary file is written, `File.Exists` reports false for the folder, and `File.Move` fails. The temporary file is deleted, and `ReadConfig` still turns the error into `CreateConfigFileException`.

A test should pin down three things. A successful `SaveConfig` followed by `ReadConfig` returns the same entries and leaves no ".tmp" file in `AppDataPath`. A save that fails because the target cannot be replaced leaves the earlier contents readable. The existing `CreateConfigFileException` expectation keeps passing.

@@ -21,6 +21,11 @@
         public static string ConfigFile
         {
             get { return Path.Combine(AppDataPath, "config.xml"); }
+        }
+
+        private static string TempConfigFile
+        {
+            get { return ConfigFile + ".tmp"; }
         }
 
         /// <summary>
@@ -74,11 +79,33 @@
             Save(Config);
         }
 
+        /// <summary>
+        /// Writes the list to a temporary file first and only then puts it in place of the config file,
+        /// so that a failed write leaves the previous config file untouched.
+        /// </summary>
         private static void Save(List<Config> list)
         {
-            using (Stream stream = File.Create(ConfigFile))
+            try
             {
-                serializer.Serialize(stream, list);
+                using (Stream stream = File.Create(TempConfigFile))
+                {
+                    serializer.Serialize(stream, list);
+                }
+                if (File.Exists(ConfigFile))
+                    File.Replace(TempConfigFile, ConfigFile, null);
+                else
+                    File.Move(TempConfigFile, ConfigFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(TempConfigFile);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
     }
